The two GetEntries overloads in SqlServerAuditDal, one for a single session and one for all entries, each carry their own copy of the code that runs the read procedure and turns rows into AuditEntry objects. A comment even warns that any change to the columns or the AuditEntry constructor has to be made in both loops. Forgetting one would make the same audit row read differently depending on the overload. Keep the column mapping in one place for both reads. Results, procedures, parameters and public signatures must stay exactly as they are.

The class reads audit entries in two ways. One overload binds pSessionKey and runs prc_AuditBySessionGet; the other binds nothing and runs prc_AuditGet. Apart from that, both create a list, open a DataHelper on ConnectionString, open a reader and build an AuditEntry per row. The comment in the parameterless overload says outright that the row mapping is the same as in the session overload, and that a change to the columns or the constructor has to be made in both loops.

That comment is the weakness. It asks whoever touches the mapping next to remember a second copy, and the compiler helps only in part. If the AuditEntry constructor gains an argument, both calls stop compiling and the omission shows. If a column is renamed in the procedures, or CreateDateTime has to be read differently, a half-finished change compiles cleanly and only one of the two reads is wrong. An audit log should not depend on which overload happened to fetch the row.

What really differs between the two reads is small: the procedure name and whether a parameter is bound before the reader opens. So I want one private method, ReadEntries, that takes the procedure name and an Action of DataHelper that binds the parameters. It owns the list, the DataHelper, the reader and the loop. The session overload passes a lambda that makes the same AddParameter call as today, and the other passes a lambda that does nothing.

I considered sharing only the loop, with a method that takes the open reader. That would leave the opening and disposing of the DataHelper written out twice, and it would oblige me to name the reader's type in a signature. The present code uses var for it and calls GetStringValue, GetByteValue and GetDateValue on it, which are probably extension methods from the Extensions namespace. Picking a type they do not accept would break the build, so keeping the reader inside the shared method is both shorter and safer.

Another option is to pass a nullable Guid and bind the parameter only when it has a value. That works, but it puts the session rule into the shared method as a branch, and it moves the cast from the session key to Guid ahead of the creation of the DataHelper. With the lambda, the cast still happens where it does now: after the DataHelper exists and before the procedure runs. If the conversion ever throws, it throws at the same point and inside the same using block, so disposal is unaffected.

Take a row with UserName "anna", MachineName "PC7", AuditType 2, AuditDetails "opened" and a valid Guid in SessionKey. Today GetEntries() reads the six ordinals, passes the two names, the parsed Guid, the byte cast to AuditType and the details to the constructor, and sets AuditDate from CreateDateTime. With the shared method, GetEntries() runs prc_AuditGet through ReadEntries and comes back with a list holding one entry with those same values. Calling the session overload with that row's key still sends pSessionKey as a UniqueIdentifier to prc_AuditBySessionGet, and the row goes through the only mapping left.

The empty case matters too. If prc_AuditGet returns no rows today, the loop body never runs and the caller gets an empty List of AuditEntry. ReadEntries also creates the list before it opens anything and returns it at the end, so the result is still an empty list and not null. The return type stays IList of AuditEntry on both overloads, and the rows keep the order in which the reader delivers them.

Callers should notice nothing. DataAccessFactory registers this class for IAuditDal and constructs it from the connection context; the constructor and the public methods keep their signatures, so that registration is unaffected. The new method is private, and Action comes from System, which the file must already import because it uses Guid unqualified, so no extra using directive is needed.

Some comments have to follow the code. The warning about two loops stops being true and goes away, replaced by a line on ReadEntries saying that it holds the only mapping. The summary at the top describes the overloads as doing the mapping themselves, so it should point to the shared method. The remark in Write about AuditType being sent as TinyInt says that GetEntries casts the byte back; that cast now sits in ReadEntries, and the limit of 0 to 255 it explains is as valid as before.

A test needs a database with the procedures in place, because the DataHelper is created inside the class. It should write entries for two different sessions, then check that the session overload returns only those with the requested key, that the parameterless overload returns both, and that an entry fetched either way agrees in user name, machine name, session key, type, details and date. A further check after ClearEntries should pin down that both overloads return an empty list. Those cases cover the two things that could go wrong here: a swapped procedure name and a parameter that is not bound.

@@ -2,8 +2,8 @@
  * Writes audit entries to SQL Server and reads them back through stored procedures, opening a new
  * DataHelper on the stored connection string for each call and disposing it before returning.
  * Write binds five input parameters and runs the insert procedure. The two GetEntries overloads
- * run a read procedure, for one session or for all, and map every row into an AuditEntry with the
- * same column mapping. ClearEntries runs the clear procedure with no parameters. The connection
+ * run a read procedure, for one session or for all, through ReadEntries, which maps every row
+ * into an AuditEntry. ClearEntries runs the clear procedure with no parameters. The connection
  * string is the only state kept between calls.
  */
 using System;
@@ -31,7 +31,7 @@
             {
                 dataHelper.AddParameter("pSessionKey", ParameterDirection.Input,
                                         SqlDbType.UniqueIdentifier, auditEntry.SessionKey);
-                // AuditType is sent as TinyInt and GetEntries casts the stored byte back to
+                // AuditType is sent as TinyInt and ReadEntries casts the stored byte back to
                 // AuditType, so the enum's values have to fit in 0 to 255 to round-trip.
                 dataHelper.AddParameter("pAuditType", ParameterDirection.Input, SqlDbType.TinyInt, auditEntry.AuditType);
                 dataHelper.AddParameter("pUserName", ParameterDirection.Input, SqlDbType.VarChar, auditEntry.UserName);
@@ -45,12 +45,27 @@
 
         public IList<AuditEntry> GetEntries(SELNEVO.Core.SessionKey sessionKey)
         {
+            return ReadEntries("prc_AuditBySessionGet",
+                               dataHelper => dataHelper.AddParameter("pSessionKey", ParameterDirection.Input,
+                                                                     SqlDbType.UniqueIdentifier, (Guid)sessionKey));
+        }
+
+        public IList<AuditEntry> GetEntries()
+        {
+            // prc_AuditGet is run with no parameter bound.
+            return ReadEntries("prc_AuditGet", dataHelper => { });
+        }
+
+        // Runs a read procedure and maps its rows. This is the only place that maps audit columns
+        // to an AuditEntry, so both GetEntries overloads depend on their procedures returning the
+        // same column names. addParameters is called once, before the procedure is run.
+        private IList<AuditEntry> ReadEntries(string procedureName, Action<DataHelper> addParameters)
+        {
             var auditEntries = new List<AuditEntry>();
             using (var dataHelper = new DataHelper(ConnectionString))
             {
-                dataHelper.AddParameter("pSessionKey", ParameterDirection.Input,
-                                        SqlDbType.UniqueIdentifier, (Guid)sessionKey);
-                using (var reader = dataHelper.ExecuteDataReader("prc_AuditBySessionGet"))
+                addParameters(dataHelper);
+                using (var reader = dataHelper.ExecuteDataReader(procedureName))
                 {
                     // Ordinals are looked up once before the loop so each row is read by index;
                     // GetOrdinal throws if the procedure's result lacks one of these six column
@@ -79,36 +94,6 @@
             return auditEntries;
         }
 
-        public IList<AuditEntry> GetEntries()
-        {
-            var auditEntries = new List<AuditEntry>();
-            using (var dataHelper = new DataHelper(ConnectionString))
-            {
-                // Same row mapping as the session overload but with no parameter bound, so any
-                // change to the columns or the AuditEntry constructor has to be made in both
-                // loops.
-                using (var reader = dataHelper.ExecuteDataReader("prc_AuditGet"))
-                {
-                    int ordUserName = reader.GetOrdinal("UserName");
-                    int ordMachineName = reader.GetOrdinal("MachineName");
-                    int ordAuditType = reader.GetOrdinal("AuditType");
-                    int ordDetails = reader.GetOrdinal("AuditDetails");
-                    int ordSessionKey = reader.GetOrdinal("SessionKey");
-                    int ordCreateDateTime = reader.GetOrdinal("CreateDateTime");
-                    while (reader.Read())
-                    {
-                        auditEntries.Add(new AuditEntry(reader.GetStringValue(ordUserName),
-                                                        reader.GetStringValue(ordMachineName),
-                                                        new Guid(reader.GetStringValue(ordSessionKey)),
-                                                        (AuditType) reader.GetByteValue(ordAuditType),
-                                                        reader.GetStringValue(ordDetails))
-                                                       {AuditDate = reader.GetDateValue(ordCreateDateTime)});
-                    }
-                }
-            }
-            return auditEntries;
-        }
-
         public void ClearEntries()
         {
             using (var dataHelper = new DataHelper(ConnectionString))
